Every instance of a dynamic presenter view takes its customisation from one resource entry, the one named after its type. Using the same view twice with different looks therefore needs a subclass. Let an individual instance name its own resource entry from XAML, leaving views that name none unchanged.

Today `Id` is computed purely from `this.GetType().Name`, and its comment says it is the value used to find the associated information in the application resources. The identity of a customisation is therefore tied to the class, not to the instance. If a screen hosts two `LocationsView` objects, both report `LocationsView` and both resolve to the same `UserControl` resource. The only way to separate them is a subclass that exists just to have another name.

I want the choice to sit on the instance and be settable as a plain XAML attribute. Making `Id` virtual would still require a subclass per variation, so it does not help. Giving `Id` a setter would blur its role as the resolved key. I prefer a separate optional string, `PresenterKey`, with `Id` remaining the read-only answer to which key applies. A dependency property suits a WPF control because it also works from styles and bindings. Several views, such as `AccountView` and `HelpView`, derive from this class, so the type name has to remain the result when nothing is set.

With no `PresenterKey`, a `LocationsView` gives `LocationsView` before and after. With `PresenterKey="CompactLocations"`, which the control has no property for at present, `Id` becomes `CompactLocations`. An empty string counts as unset and falls back to the type name, since an empty key is never a useful resource name. A key that matches no resource does not fall back: `Id` still returns that key, so a typo does not silently pick up the type-wide customisation.

Timing is the one limit. The lookup probably happens once, in `OnApplyTemplate`, so a key assigned later would not restyle the control; I state in the property's comment that it must be set before the template is applied. The class remarks also need to say where `Id` comes from. A test should pin down `Id` for an unset, an empty and a set key, and check that clearing the key brings the type name back.

@@ -9,7 +9,8 @@
     /// from a <see cref="FrameworkElement"/>.
     /// </summary>
     /// <remarks>The resource key of the <see cref="UserControl"/>
-    /// must match <see cref="Id"/>.
+    /// must match <see cref="Id"/>, which is the name of the type
+    /// unless <see cref="PresenterKey"/> is set.
     /// The UserControl.Content should be an <see cref="ItemsControl"/>.</remarks>
     /// <example>
     /// <code mime-type="xml">
@@ -34,7 +35,24 @@
         /// <summary>
         /// Gets the <see cref="Id"/> to used the find the associated information in the <see cref="Application.Resources"/>
         /// </summary>
-        public string Id => this.GetType().Name;
+        /// <remarks>This is <see cref="PresenterKey"/> if set, otherwise the name of the type.</remarks>
+        public string Id => string.IsNullOrEmpty(PresenterKey) ? this.GetType().Name : PresenterKey;
+
+        /// <summary>
+        /// Identifies the <see cref="PresenterKey"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PresenterKeyProperty =
+            DependencyProperty.Register(nameof(PresenterKey), typeof(string), typeof(DynamicPresenterControl));
+
+        /// <summary>
+        /// Gets or sets the resource key to use for this instance instead of the name of its type.
+        /// </summary>
+        /// <remarks>Must be set before the template is applied.</remarks>
+        public string PresenterKey
+        {
+            get => (string)GetValue(PresenterKeyProperty);
+            set => SetValue(PresenterKeyProperty, value);
+        }
         
         /// <inheritdoc />
         public override void OnApplyTemplate()
